Refreshing a list through ExternalIntegrationModelsAdapter repeats its rows. When a screen passes the list it already shows, the SIIF items, SPGR items, commitment positions and commitment types from the new response are added behind the old ones. Rows that no longer exist stay, and rows that still exist appear twice. After a refresh, the returned list should hold exactly what the response contains, in its order, and be empty when the response is empty. The list passed in should stay untouched. A commitment whose contract carries no position list should keep its current positions.

The four list overloads of Transform that I am looking at share one shape. They take a target list and a source list, create the target only when it is null, and call AddChildNode once per contract. With a null target the result mirrors the source. With an existing target the old children remain and the new ones follow them, which is rarely what a caller wants when it converts a fresh response.

The cause is the line that reads `target = target ?? new NodeBase<...>()`. For a single model that idiom is right, because every field it copies is then overwritten and the old content of those fields disappears. For a list nothing is overwritten, since adding a child never displaces another child. The same idiom therefore means "refresh" for an item and "accumulate" for a list, although both overloads have the same name and the same parameter order.

Take SIIF items as an example. The first response holds the codes "A-01" and "A-02", and the target is null, so the list gets two nodes. The user then removes "A-01", and the next response holds only "A-02". Passing the existing list today gives three nodes: "A-01", "A-02" and "A-02" again. With the new lines the same call gives one node, "A-02".

An empty response shows the problem from the other side. If the target holds "A-01" and "A-02" and the source has no elements, the loop body never runs and today's overload returns the same two rows. The screen would go on offering items that the service says are gone. The new overload returns a NodeBase without children, which is the correct picture of an empty source.

Commitment positions have the same fault one level down. The commitment overload passes target.CommitmentPositions.Value to the position list overload and stores the result back. A reused commitment with positions "10" and "20", converted from a contract with "20" and "30", ends up with "10", "20", "20", "30". Once the position overload builds its own list, the result is "20", "30", and the assignment in the commitment overload can stay as it is.

I want to keep the null check on source.CommitmentPositions. A missing list is different from an empty one: it says that the contract carries no information about positions, and the present code then leaves the current positions in place. An empty list is a real answer and should clear them. The comment there has to spell out this difference, because its present wording says that new positions land after the old ones.

The remedy is to build a new NodeBase in every list overload and return it, whatever the target is. Clearing the existing target would be the other obvious route, since it would keep the node's identity. The only operation these overloads use on the list is AddChildNode, and I would have to check what removing children does to the tree around them. Creating a new node is already what happens for a null target, so the screens probably cope with it well.

Merging by Id is another possibility: keep the nodes that match, update them and drop the rest. I reject it because nothing in these overloads depends on node identity. Each item or position row is already converted with a typed null target, and each commitment type is wrapped directly, so every call creates new row nodes anyway. A merge would add matching rules and ordering questions without giving the user a different list.

The target parameter has to stay, even though the bodies no longer read it. Callers pass their current value and assign the result, as the code that fills AllOptions and FilteredBudgetItems does, and some calls elsewhere pass null as the first argument. Changing the signature would break compilation or overload resolution for no benefit. I document on each overload that the parameter only selects the overload, so that nobody takes it for a list that gets filled.

There is one visible consequence beyond the missing duplicates. Code that ignored the return value and relied on its own list being filled would now see no change in that list. The callers I know of assign the result, so they should be unaffected, but a quick search for calls that drop it is worthwhile. The same search should look for anyone who accumulates several responses on purpose, which I consider unlikely.

A smaller benefit concerns failures. A null source still throws when the foreach enumerates it, exactly as it does now. If one contract in the middle of the source fails to convert, however, today's target is left with part of the new rows appended. With a separate list the caller's list is unchanged at that point, because nothing touches it before the return.

I considered one shared generic helper for the four loops. It would need type parameters for the node and the contract, and it would have to satisfy whatever constraints NodeBase places on its argument. It would also need a delegate for the conversion, since commitment types are wrapped directly while the other three go through a single-item Transform. Four short loops with concrete types are easier to read, and they keep the explicit typed nulls that pick the right overload.

The comments need as much care as the code. The file header says that each contract is appended to the target list, and the comments inside the overloads repeat this, so all of them would become false. I also put the rule on the class itself, where someone calling Transform will look for it. The list of commitment items is converted in another part of this class and still adds to the target it receives, so the wording on the class covers only the lists converted here. Whether that other conversion should follow the same rule still has to be checked.

Tests should convert twice with the first result as the second target and assert the exact codes in order, once for each of the four list types. They should cover an empty source over a filled target, and check that the first list still has its own rows afterwards. For commitments, three cases matter on a reused model: new positions replace the old, an empty list clears them, and a null list keeps them. A case with a null target should confirm that a first conversion still gives one node per contract.

@@ -2,9 +2,12 @@
  * Copies SIIF and SPGR integration data contracts into the tree models the screens bind to. Each
  * single-item Transform fills the target's value nodes field by field, creating a model when the
  * target is null, and returns it. Each list Transform wraps every contract in a value node through
- * the matching single-item overload and appends it to the target list. The commitment overload
- * also calls the position list overload, so a commitment arrives with its positions. Callers must
- * pass a non-null source; only a commitment's positions may be missing.
+ * the matching single-item overload and returns a new list that holds those nodes alone, so a
+ * second call replaces the rows of the first instead of repeating them. The list passed as target
+ * is neither read nor changed; callers must store the returned one. The commitment overload also
+ * calls the position list overload, so a commitment arrives with its positions, and a reused
+ * commitment gets exactly the positions of its contract. Callers must pass a non-null source; only
+ * a commitment's positions may be missing, and then the commitment keeps the ones it has.
  */
 using AlneDex.Services.Marketplace.Contracts.ExternalIntegration;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -15,6 +18,11 @@
     /// <summary>
     /// Turns the external integration (SIIF) data contracts into the screens' models.
     /// </summary>
+    /// <remarks>
+    /// A single-item Transform writes into the model it is given. The lists of SIIF items, SPGR
+    /// items, commitment positions and commitment types are rebuilt instead: their source is taken
+    /// as the complete content, and the result is always a new list, which the caller must store.
+    /// </remarks>
     public static partial class ExternalIntegrationModelsAdapter
     {
         /// <summary>An item of a contract's SIIF integration: its code, PCI code, type, balance, value used and integration state.</summary>
@@ -38,16 +46,19 @@
             return target;
         }
 
-        /// <summary>The items of a contract's SIIF integration (its budget sources).</summary>
+        /// <summary>The items of a contract's SIIF integration (its budget sources), as a new list.</summary>
+        /// <param name="target">The list held so far; it only selects the overload, and its rows are not carried over.</param>
+        /// <param name="source">All the items the integration has now.</param>
+        /// <returns>A list with one node per item of the source, in source order.</returns>
         public static NodeBase<SIIFIntegrationItemModelValueNode> Transform(NodeBase<SIIFIntegrationItemModelValueNode> target, CustomListDataContract<SIIFIntegrationItemDataContract> source)
         {
-            // Appends to an existing target rather than replacing its children, so calling twice
-            // with the same target lists every item twice; the typed null cast picks the SIIF item
-            // overload among the two-argument Transforms.
-            target = target ?? new NodeBase<SIIFIntegrationItemModelValueNode>();
+            // Building a separate list drops the items the integration no longer has and keeps the
+            // others from being listed twice; the typed null cast picks the SIIF item overload
+            // among the two-argument Transforms.
+            NodeBase<SIIFIntegrationItemModelValueNode> nodes = new NodeBase<SIIFIntegrationItemModelValueNode>();
             foreach (SIIFIntegrationItemDataContract item in source)
-                target.AddChildNode(new SIIFIntegrationItemModelValueNode(Transform((SIIFIntegrationItemModel)null, item)));
-            return target;
+                nodes.AddChildNode(new SIIFIntegrationItemModelValueNode(Transform((SIIFIntegrationItemModel)null, item)));
+            return nodes;
         }
 
         /// <summary>An item of a contract's SPGR integration: its BPIN project, CDP and PCI codes, type, value to use and integration state.</summary>
@@ -69,15 +80,18 @@
             return target;
         }
 
-        /// <summary>The items of a contract's SPGR integration.</summary>
+        /// <summary>The items of a contract's SPGR integration, as a new list.</summary>
+        /// <param name="target">The list held so far; it only selects the overload, and its rows are not carried over.</param>
+        /// <param name="source">All the items the integration has now.</param>
+        /// <returns>A list with one node per item of the source, in source order.</returns>
         public static NodeBase<SPGRIntegrationItemModelValueNode> Transform(NodeBase<SPGRIntegrationItemModelValueNode> target, CustomListDataContract<SPGRIntegrationItemDataContract> source)
         {
-            // Appends one node per SPGR item in source order; a null source throws when
-            // enumerated.
-            target = target ?? new NodeBase<SPGRIntegrationItemModelValueNode>();
+            // Rebuilt like the SIIF items, so an empty source gives an empty list; a null source
+            // throws when enumerated.
+            NodeBase<SPGRIntegrationItemModelValueNode> nodes = new NodeBase<SPGRIntegrationItemModelValueNode>();
             foreach (SPGRIntegrationItemDataContract item in source)
-                target.AddChildNode(new SPGRIntegrationItemModelValueNode(Transform((SPGRIntegrationItemModel)null, item)));
-            return target;
+                nodes.AddChildNode(new SPGRIntegrationItemModelValueNode(Transform((SPGRIntegrationItemModel)null, item)));
+            return nodes;
         }
 
         /// <summary>A commitment of a contract's SIIF integration, with its budget positions.</summary>
@@ -98,8 +112,8 @@
             target.IntegrationState.Value = source.IntegrationState;
             target.IsSelected.Value = source.IsSelected;
             // Positions are converted only when the contract has them, else the target's current
-            // positions stay; the list overload appends, so a reused target with positions gets
-            // the new ones after the old.
+            // positions stay. A list that did arrive, even an empty one, takes the place of the
+            // current positions, because the list overload always builds a new list.
             if (source.CommitmentPositions != null)
                 target.CommitmentPositions.Value = Transform(target.CommitmentPositions.Value, source.CommitmentPositions);
             return target;
@@ -119,26 +133,32 @@
             return target;
         }
 
-        /// <summary>The budget positions of a SIIF commitment.</summary>
+        /// <summary>The budget positions of a SIIF commitment, as a new list.</summary>
+        /// <param name="target">The positions held so far; it only selects the overload, and its rows are not carried over.</param>
+        /// <param name="source">All the positions the commitment has now.</param>
+        /// <returns>A list with one node per position of the source, in source order.</returns>
         public static NodeBase<SIIFCommitmentPositionModelValueNode> Transform(NodeBase<SIIFCommitmentPositionModelValueNode> target, CustomListDataContract<SIIFCommitmentPositionDataContract> source)
         {
-            // Appends in source order; from the commitment overload a null list is filtered out
-            // before this is reached.
-            target = target ?? new NodeBase<SIIFCommitmentPositionModelValueNode>();
+            // The commitment overload stores this list over the old one, so a reused commitment
+            // shows each position once; it filters out a null list before this is reached.
+            NodeBase<SIIFCommitmentPositionModelValueNode> nodes = new NodeBase<SIIFCommitmentPositionModelValueNode>();
             foreach (SIIFCommitmentPositionDataContract item in source)
-                target.AddChildNode(new SIIFCommitmentPositionModelValueNode(Transform((SIIFCommitmentPositionModel)null, item)));
-            return target;
+                nodes.AddChildNode(new SIIFCommitmentPositionModelValueNode(Transform((SIIFCommitmentPositionModel)null, item)));
+            return nodes;
         }
 
-        /// <summary>The commitment types a screen offers (its list of values).</summary>
+        /// <summary>The commitment types a screen offers (its list of values), as a new list.</summary>
+        /// <param name="target">The choices held so far; it only selects the overload, and its choices are not carried over.</param>
+        /// <param name="source">All the commitment types to offer now.</param>
+        /// <returns>A list with one node per commitment type of the source, in source order.</returns>
         public static NodeBase<CommitmentTypeValueNode> Transform(NodeBase<CommitmentTypeValueNode> target, CustomListDataContract<CommitmentTypeDataContract> source)
         {
-            // Each enum member in source becomes its own CommitmentTypeValueNode child, appended
-            // in order; a given target's existing choices stay.
-            target = target ?? new NodeBase<CommitmentTypeValueNode>();
+            // Each enum member in source becomes its own CommitmentTypeValueNode child; filling
+            // the list of values again offers only the types of the latest source.
+            NodeBase<CommitmentTypeValueNode> nodes = new NodeBase<CommitmentTypeValueNode>();
             foreach (CommitmentTypeDataContract item in source)
-                target.AddChildNode(new CommitmentTypeValueNode(item));
-            return target;
+                nodes.AddChildNode(new CommitmentTypeValueNode(item));
+            return nodes;
         }
     }
 }
